The level table cannot hold a title or description with a comma in it. Every comma in a row counts as a separator, so a description like "Hop, skip and jump" pushes the columns after it one place along, and loading fails when a number is read from text. Writers have to word their texts around the file format.

Please let a text in the table be wrapped in double quotes so that it can contain commas, and give a way to write a double quote inside such a text. Rows that use no double quotes must load exactly as they do now. A text that begins with a double quote will now be read as quoted, so describe the rule where the row format is documented.

FillLevelData cuts each row with line.Split(',') and then reads the pieces by position. For a level row, f[4] and f[5] go into the Level as text, and f[6] onwards are mostly passed through int.Parse. The documented format puts the title and description in the middle of the row, in front of the stars, tokens, seconds and score. Those two columns are free prose, and they are exactly the ones where a writer will want a comma.

Take the row level,7,Level7,7,Oasis,Hop, skip and jump,12,5,90,800,1,false,Normal,Calm,false. Split yields 16 pieces, so the f.Length >= 15 check passes. f[5] is "Hop" and f[6] is " skip and jump", and int.Parse(f[6]) throws a FormatException. Nothing next to that line catches it, so one comma in a description probably stops the whole table from loading. Putting quotes around the text does not help today, because Split pays no attention to them: f[6] becomes the same words with a quote on the end.

I considered switching to another separator such as a tab or a semicolon, but that would mean rewriting every existing row, and it only moves the problem to another character. Joining surplus pieces back together by counting from the right also fails: with two neighbouring text columns, nothing says whether the extra comma belongs to the title or to the description. Quoting in the usual CSV manner is explicit, needs no change to rows without quotes, and is what a spreadsheet normally writes on export. The standard library has no small CSV splitter that I would want to depend on in a Unity project, so a short private helper, SplitRow, does the work.

The helper walks the characters once with a single quoted flag. A double quote opens a quoted field only when it is the first character of the field, meaning at index 0 or straight after a comma. Within quotes a comma is ordinary text, a doubled quote gives one quote character, and a lone quote closes the field. With the description written as "Hop, skip and jump" in quotes, the row above gives 15 fields, f[5] is the full sentence without its quotes, and f[6] is "12", which parses. A description written as """Hop"" she said, twice" comes out as "Hop" she said, twice, with the inner quotes kept.

For rows with no double quote, the result has to match Split exactly, and it does: each comma ends a field, empty fields stay empty strings, and whatever follows the last comma is always added, even when it is empty. Spaces are not trimmed either. A quote in the middle of a text, as in The "old" gate, stays literal because it follows a space and not a comma. The same rule means a space between the comma and the opening quote leaves the field unquoted.

One result does change. A text that already begins with a double quote keeps that character today and will lose it as the opening mark. The shipped table still has to be checked for such texts; any it contains need to be wrapped, with their own quotes doubled. If a quote is never closed, the rest of the row becomes one field. For a level row with an unclosed description that leaves 6 fields, so it fails the 15-field check and is not read as a level. How the later branches report such a row still has to be checked.

SplitRow returns a string[], so the positional reads after it stay as they are, and FillLevelData keeps its signature for the call LevelData makes. StringBuilder needs System.Text. I reset it through Length and not Clear, since older Unity runtimes may lack Clear. The summary on FillLevelData is the only description of the row format I would expect a level author to read, so the quoting rule belongs there, including that a quoted text stays on its line.

Tests should pin down an unquoted row giving the same fields as before, a quoted comma in the title and in the description, a doubled quote, an empty quoted field, a quote inside an unquoted text, and an unclosed quote. Since the helper is private, they would probably go through FillLevelData with a small table. A gate title containing a comma deserves a case too, because gate rows share the same split.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -72,6 +73,8 @@
 	/// bonus,type,mood,zeppelin" or "gate,id,title,index,stars to unlock,unlock seconds,to next
 	/// world"; lines starting with # are comments. A gate holds the levels since the gate before
 	/// it, and after it the levels up to the next gate. Levels from index 1 on are not debug levels.
+	/// A text that holds commas, or starts with a double quote, is put in double quotes, with each
+	/// double quote inside it doubled; it cannot run over the end of its line.
 	/// </summary>
 	public static void FillLevelData(LevelData aLevelData)
 	{
@@ -93,7 +96,7 @@
 			{
 				continue;
 			}
-			string[] f = line.Split(',');
+			string[] f = SplitRow(line);
 			if (f[0] == "level" && f.Length >= 15)
 			{
 				Level level = new Level(int.Parse(f[1]), f[2], int.Parse(f[3]), f[4], f[5], int.Parse(f[6]), int.Parse(f[7]), int.Parse(f[8]), int.Parse(f[9]), int.Parse(f[10]), f[11] == "true", f[12], f[13], f[14] == "true");
@@ -182,6 +185,42 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The fields of a level table row. Commas between double quotes do not separate; a double
+	/// quote opens a quoted field only as the field's first character, elsewhere it is plain text.
+	/// </summary>
+	private static string[] SplitRow(string aLine)
+	{
+		List<string> fields = new List<string>();
+		StringBuilder field = new StringBuilder();
+		bool quoted = false;
+		for (int i = 0; i < aLine.Length; i++)
+		{
+			char c = aLine[i];
+			if (c == '"' && quoted && i + 1 < aLine.Length && aLine[i + 1] == '"')
+			{
+				// A doubled quote stands for one quote.
+				field.Append(c);
+				i++;
+			}
+			else if (c == '"' && (quoted || i == 0 || aLine[i - 1] == ','))
+			{
+				quoted = !quoted;
+			}
+			else if (c == ',' && !quoted)
+			{
+				fields.Add(field.ToString());
+				field.Length = 0;
+			}
+			else
+			{
+				field.Append(c);
+			}
+		}
+		fields.Add(field.ToString());
+		return fields.ToArray();
+	}
+
 	private void AddWorld(int aIndex, List<Level> aLevels)
 	{
 		if (aLevels == null)
